A base element can only say whether its support is fully fixed. A support resting on springs and one that is simply released give the same answer. Callers need to ask the element directly whether any released direction is held by a spring, without changing the existing fixed check.

The only summary the element gives of its support is isFixed, which returns true when Dx, Dy, Dz, Rx, Ry and Rz are all set and, as its comment says, ignores spring values. A false answer therefore covers two different situations: a direction that is really free, and a direction that is released but held by a stiffness. Anyone who needs the difference has to pair six flags with six stiffnesses by hand.

The pairing matters as much as the values. The base element presenter enables the KRz input only when Rz is off, so a stiffness belongs to a released direction. A number left behind in KRz after Rz is switched on should not make the support look elastic. I therefore count a spring only where the flag is false and the stiffness is above zero, and I put that rule in one small private helper so that all six directions follow it identically. Changing isFixed itself would be the wrong route, since its present callers would start getting different answers; a separate query, HasSprings, leaves its result alone.

Take a support with every flag set except Rz. With KRz at 500, isFixed gives false, and with KRz at 0 it also gives false, so the two cannot be told apart today. The new query gives true for the first and false for the second. If Rz is set while KRz still holds 500, isFixed gives true and the new query gives false. A negative or NaN stiffness does not count either, because the comparison is strictly greater than zero.

The query reads the same properties as isFixed plus the stiffnesses, so on a node with no constraint yet it also triggers the creation of the fixed one, and it then answers false. Tests should pin down each of the six directions alone, so that a flag paired with the wrong stiffness is caught, along with the leftover stiffness on a fixed direction. The comment in isFixed and the overview at the top should both mention the new query.

@@ -3,6 +3,7 @@
  * soil-material IDs, a snap point, meshed data, concrete run info and sliding data. Its support
  * constraint lives in the node, keyed by the element itself. The Dx to KRz properties all go
  * through SupportConstraint, which puts a fixed constraint in the node the first time it is read.
+ * isFixed and HasSprings sum up that constraint for callers.
  * Copy and clone use the copy constructor. Serialization writes version 2.0; loading accepts older
  * tags and fills in defaults for fields they lack.
  */
@@ -530,10 +531,25 @@
 		public bool isFixed()
 		{
 			// True only when all six displacement and rotation flags are set. Spring values are
-			// ignored.
+			// ignored here; HasSprings looks at them.
 			return (Dx && Dy && Dz && Rx && Ry && Rz);
 		}
 		#endregion
+
+		/// <summary>
+		/// True when at least one released direction has a positive spring stiffness. A stiffness
+		/// left on a fixed direction does not count.
+		/// </summary>
+		public bool HasSprings()
+		{
+			return IsSpring(Dx, KDx) || IsSpring(Dy, KDy) || IsSpring(Dz, KDz)
+				|| IsSpring(Rx, KRx) || IsSpring(Ry, KRy) || IsSpring(Rz, KRz);
+		}
+
+		private static bool IsSpring(bool directionFixed, double stiffness)
+		{
+			return !directionFixed && stiffness > 0;
+		}
 
 		#region ISnapContainer Members
 
